When an exception is logged with a null, empty or whitespace-only message, the resulting log entry has no usable text: the blank message is stored as it came, and the exception is only kept beside it. Whoever reads the entry's message learns nothing about the failure.

Such an entry should carry a meaningful message taken from the exception, including when the outer exception's own message is blank, and name the exception type if no text exists at all. Messages with content, entries without an exception, and the attached exception itself must stay as they are.

The Format overload that accepts an exception copies its arguments straight into a LogEntry: Message gets whatever string the caller handed in, and Exception gets ex. That is fine as long as the caller writes a sentence of its own. If it passes null, an empty string or only blanks because the exception seems to say enough, the entry ends up with a blank Message. The parameter documentation describes the exception as something to add to the message, yet nothing from it ever reaches the message.

This matters here because the formatter's result is an object and not finished text. The comment in the other overload says that a writer such as ConsoleLogWriter chooses color and output stream from the entry's level and facility. A writer probably treats Message as the headline of the record, so a blank one gives a line in the right color with nothing to read. Whether each writer also prints the Exception property still has to be checked, but the entry should not depend on that to be understandable.

Two inputs show the difference. With message "" and new InvalidOperationException("Database is locked"), the present code yields Message "" with the exception attached; I want Message "Database is locked" with the same exception attached. With message null and an outer new Exception("", inner) whose inner exception says "Disk full", the present code yields a null Message. Reading only the outer exception's message would merely swap null for an empty string, so the search has to follow InnerException until it finds text, which gives "Disk full".

I start at the outermost exception and take the first message that has content. Going directly to the innermost one would be an alternative, but the outer exception usually describes the operation that failed, and that is what a headline should say. If the whole chain is blank, the full type name of the outer exception remains as the last resort, so null together with new Exception("") becomes "System.Exception". That is terse, but it still tells the reader what kind of thing was thrown.

I considered always appending the exception's text to the message, which would be a literal reading of the old parameter description. That would alter every entry that already has a good message and an exception with text, and would probably repeat text wherever a writer prints both properties. Using the exception only when the message is blank leaves "Import failed" exactly "Import failed". Some repetition remains possible for entries that were blank before, and I accept that, since a repeated sentence is better than an empty one.

The choice belongs in a small private static method next to the Format methods, because the loop would not sit well inside the object initializer. It returns the message untouched when ex is null, so a null or blank message without an exception stays precisely what it is today; there is nothing to derive a text from. The overload without an exception does not need the method at all, and its comment should say that the message is taken over as handed in. The description of ex also has to change, so that callers know when its text is used.

The public surface keeps its shape: the signatures stay, the return type is still object, and Exception still receives the very instance that was passed. update.Crypto creates the formatter with a plain new and update.Users obtains it through its resolver; neither is affected, as no constructor or setting is involved. The one thing a caller can notice is a filled Message where a blank one used to be. Code that tests for a blank Message to recognise exception-only entries would notice that, and such code probably does not exist, but it is worth a search.

A test should pin down null, "" and "   " as messages with a plain exception, the blank outer exception with a speaking inner one, and the chain without any text. It should also check that a message with content wins over the exception, that a blank message with a null exception comes back unchanged, and that Exception is the same reference in every case.

@@ -39,6 +39,33 @@
         #region Helper
 
         /// <summary>
+        /// Picks the message of an entry that may carry an exception
+        /// </summary>
+        /// <param name="message">The message handed in by the caller</param>
+        /// <param name="ex">The exception to log, may be null</param>
+        /// <returns>The message, or a text taken from the exception if the message is blank</returns>
+        private static string GetEntryMessage(string message, Exception ex)
+        {
+            // A message with content always wins. Without an exception there is no other text.
+            if (ex == null || !string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            // The outer message may be blank as well while an inner exception tells what happened.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                {
+                    return current.Message;
+                }
+            }
+
+            // No text in the whole chain, so the type is the last hint left.
+            return ex.GetType().FullName;
+        }
+
+        /// <summary>
         /// Formats the log message
         /// </summary>
         /// <param name="facility">Log-Facility</param>
@@ -49,7 +76,7 @@
         {
             // Returning the LogEntry instead of text lets a writer such as ConsoleLogWriter pick
             // the color and output stream from level and facility. Exception stays null in this
-            // overload.
+            // overload, so the message is taken over as handed in, even if it is blank.
             return new LogEntry
             {
                 Facility = facility,
@@ -64,7 +91,10 @@
         /// <param name="facility">Log-Facility</param>
         /// <param name="logLevel">Log-Level</param>
         /// <param name="message">The message to log</param>
-        /// <param name="ex">Add to message. 'exception'</param>
+        /// <param name="ex">
+        /// Attached to the entry. If the message is null, empty or whitespace, the entry's message
+        /// is the first text found in this exception or its inner exceptions, else its type name.
+        /// </param>
         /// <returns>The log message ready to be logged</returns>
         public object Format(LogFacility facility, LogLevel logLevel, string message, Exception ex)
         {
@@ -74,7 +104,8 @@
             {
                 Facility = facility,
                 LogLevel = logLevel,
-                Message = message,
+                // Must not stay blank when only an exception is logged.
+                Message = GetEntryMessage(message, ex),
                 Exception = ex
             };
         }
